Saving several related changes to the local database is not all-or-nothing today. Each statement sent through the data module opens the shared connection, runs and closes it again. If the third of five statements fails, the first two stay written in the data file. The data is then half updated, for example some rows renumbered and others not. Callers should be able to run a group of statements so that either all of them take effect or none do. Reads made during such a group should see the uncommitted changes. Code that does not ask for this must behave exactly as it does now.

The module keeps one static OleDbConnection, My_con. Both helpers, getsqlcom and getDataTable, get it through getcon(), which opens it if needed. Each helper calls con_close() as soon as its single statement or fill has run. Every statement is therefore its own unit of work against the Access file. Nothing ties two statements together, so there is no way to undo the earlier ones when a later one throws.

The gap matters for the kind of work the rest of the program does. It keeps rounds in 环节设置 and items it reads and writes row by row, such as a 题目 column that is decrypted per row. Any save that issues several UPDATE or INSERT statements in a row is exposed. Take a caller that sends "update 环节设置 set ..." for two ids, where the second statement fails on a bad value. Today the first row is already committed when the exception surfaces, and the table is left inconsistent. With a transaction around both, the same failure leaves both rows as they were.

Jet over OleDb supports local transactions on a connection, so the fix is a transaction on the shared connection. I add one static field, My_tran, next to My_con. BeginTran starts a transaction on getcon(). CommitTran and RollbackTran end it, dispose it, clear the field and then close the connection. While My_tran is set, getsqlcom assigns it to its command and getDataTable assigns it to the adapter's SelectCommand. OleDb requires this: once a local transaction is pending on a connection, every command on that connection must carry the transaction object or execution throws. It also means reads inside the group see the uncommitted writes, which is what a caller checking its own work expects.

The close after each call is the other half of the problem. con_close() is called by getsqlcom and getDataTable, and it is also public and called from elsewhere in the program. Closing a connection with a pending transaction silently rolls it back. So con_close() now returns early while My_tran is set and leaves the connection open. It is closed by CommitTran or RollbackTran instead. With no transaction active, the early return is skipped and con_close behaves exactly as before. Setting Transaction to a null My_tran is the same as never setting it. Callers that never start a transaction therefore see no change at all.

On top of that I add an overload getsqlcom(string[] SQLstrs) for the common case. It runs the statements in order inside a transaction, commits if all succeed, and otherwise rolls back and rethrows the original exception. With two statements where the second fails, the present code leaves the first applied. The overload leaves neither applied and throws the same exception the single call would have thrown. With an empty array, it begins and commits an empty transaction, which is harmless. It is an overload rather than a params method so that existing calls with one string keep binding to the old getsqlcom(string) without any ambiguity.

I considered a separate method that opens its own OleDbConnection and transaction just for the batch. That would leave My_con and the closing logic untouched. But then getDataTable reads in the middle of a batch would go through the shared connection and not see the pending rows. Jet would also hold locks between the two connections. Keeping everything on My_con matches how the module already centralises the connection.

Nesting needs a rule. BeginTran throws InvalidOperationException if a transaction is already pending, because Jet does not nest them on one connection. The array overload does not call BeginTran blindly, though. If a transaction is already open, it simply runs its statements inside the outer one and leaves commit or rollback to whoever started it. That way a caller can wrap several batches, plus its own reads, in one BeginTran…CommitTran without the inner call committing early. CommitTran and RollbackTran do nothing when no transaction is pending, so a cleanup path can call them unconditionally.

RollbackTran has one more case. If the connection was closed underneath the transaction, the provider has already rolled back and Rollback throws InvalidOperationException. I swallow that specific exception there. Otherwise the array overload's catch block would replace the caller's real error with a secondary one. CommitTran lets its exceptions through, because a failed commit is news the caller needs. Both methods clear My_tran in a finally block, so a failure never leaves the module stuck in transaction mode.

One thing still has to be checked. Some code probably takes MyModule.getcon() and builds its own OleDbCommand on it, which the title manager does. Such a command would fail during a pending transaction because it lacks the transaction object. That is fine as long as those paths do not run inside a batch, but it should be verified before those screens adopt the new calls.

A test should pin down four things against a scratch copy of the data file. First, two valid statements through the array overload both persist and leave the connection closed. Second, a valid statement followed by an invalid one persists nothing and rethrows. Third, a getDataTable call between BeginTran and RollbackTran sees the inserted row, and the row is gone afterwards. Fourth, the single-string getsqlcom still closes the connection when no transaction is active.

@@ -17,6 +17,7 @@
     public class MyModule
     {
         public static OleDbConnection My_con;
+        static OleDbTransaction My_tran;//进行中的事务
         public static string M_str_sqlcon = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "/data.mdb";
 
         #region 共享数据
@@ -68,6 +69,10 @@
         }
         public static void con_close()                      //关闭连接
         {
+            if (My_tran != null)
+            {
+                return;//事务未结束时保持连接，由CommitTran/RollbackTran关闭
+            }
             if (My_con != null && My_con.State == ConnectionState.Open)
             {
                 My_con.Close();
@@ -76,6 +81,7 @@
         public void getsqlcom(string SQLstr)
         {
             OleDbCommand sqlcom = new OleDbCommand(SQLstr, getcon());
+            sqlcom.Transaction = My_tran;
             sqlcom.ExecuteNonQuery();
             sqlcom.Dispose();
             con_close();
@@ -83,6 +89,7 @@
         public DataTable getDataTable(string SQLstr)
         {
             OleDbDataAdapter ad = new OleDbDataAdapter(SQLstr, getcon());
+            ad.SelectCommand.Transaction = My_tran;
             DataSet ds = new DataSet();
             ad.Fill(ds);
             con_close();
@@ -104,6 +111,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order so that either all of them take effect or none do.
+        /// Inside a transaction already begun they join it and leave commit or rollback to its owner.
+        /// </summary>
+        public void getsqlcom(string[] SQLstrs)
+        {
+            bool own = My_tran == null;
+            if (own)
+            {
+                BeginTran();
+            }
+            try
+            {
+                foreach (string SQLstr in SQLstrs)
+                {
+                    getsqlcom(SQLstr);
+                }
+                if (own)
+                {
+                    CommitTran();
+                }
+            }
+            catch (Exception)
+            {
+                if (own)
+                {
+                    RollbackTran();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Starts a transaction on the shared connection: until CommitTran or RollbackTran,
+        /// getsqlcom and getDataTable run inside it and the connection stays open.
+        /// </summary>
+        public static void BeginTran()
+        {
+            if (My_tran != null)
+            {
+                throw new InvalidOperationException("事务已经开始");
+            }
+            My_tran = getcon().BeginTransaction();
+        }
+        public static void CommitTran()                     //提交事务并关闭连接
+        {
+            if (My_tran == null)
+            {
+                return;
+            }
+            try
+            {
+                My_tran.Commit();
+            }
+            finally
+            {
+                My_tran.Dispose();
+                My_tran = null;
+                con_close();
+            }
+        }
+        public static void RollbackTran()                   //回滚事务并关闭连接
+        {
+            if (My_tran == null)
+            {
+                return;
+            }
+            try
+            {
+                My_tran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                //连接已关闭时事务已经回滚
+            }
+            finally
+            {
+                My_tran.Dispose();
+                My_tran = null;
+                con_close();
+            }
+        }
+
         #region 加密
         const string DefaultKey = "MyProjectKey";
         public string Encrypt(string text)
